Reading a simultaneous-operation application gives no sign when part of the file does not take effect. An element with an unknown tag is ignored, a repeated single-valued tag replaces the earlier one, and an APPLICATION placed after a SIMULTANEOUS comes too late for its status to be used on that item. The caller cannot tell such a file from a clean one.

After a read, a public WarnMsg should hold one numbered message per line for each of these cases, and be empty for a clean file. The data read, the StartRead result and ErrMsg must stay as they are.

The loop over the root's children picks a branch by tag name, and its own comment states the two silent rules: unknown tags are ignored, and single-valued tags overwrite any earlier value. Both are sensible for a tolerant reader, but neither leaves a trace. The switch ends after the SIMULTANEOUS branch with no default, so an element whose name matches nothing simply falls through to the next turn of the loop.

There is a third quiet case in the SIMULTANEOUS branch. It passes applyBS.appHeader.apply_status to ReadSimultaneous at the moment the element is met. If APPLICATION comes later in the file, the item has already been read with whatever status was there before, and it is added to requiredSTLst like any other. Nothing afterwards goes back to it.

The only channel for messages today is ErrMsg, whose numbers 2000, 2002 and 2003 all stand for failures. I do not want to reuse it. The receiving code hands StartRead's result and ErrMsg to its check together, and then passes applyBS on to be saved. Text in ErrMsg beside a successful read would probably confuse that check, and turning these cases into failures would reject files that are accepted now. So I want a second public string, WarnMsg, in the same style as ErrMsg, which a caller may read or leave alone.

I considered repairing the order problem instead, by holding back the SIMULTANEOUS elements until the rest is read. That would alter the status passed for files that load today, and so possibly the data that is stored. Reporting the situation is the safer step, and it leaves that decision to someone who knows the senders. The same reasoning keeps me from making the first of two repeated tags win.

To recognise repeats and order I need to know which tags have been handled so far. An ArrayList called readTags does that, filled after the switch once a branch has finished. The unknown case goes into a default branch that ends with continue, so unknown names never reach the list. That way an unknown element appearing twice gets two 2004 messages and never a 2005, and I do not need a second table of valid tags that has to be kept in step with the switch.

Take a root holding two SCN elements, S100 and then S200. Under the present rule the later value replaces the earlier, so S200 remains and no message mentions S100. With the change S200 still remains, ErrMsg is untouched, and WarnMsg reads "2005 - Tag SCN is repeated". The check runs before the switch, when readTags already contains SCN from the first element.

Now take a root holding SIMULTANEOUS, APPLICATION and a misspelt BERHT, in that order. Today the item is read with the status as it was before APPLICATION, BERHT vanishes, and the loop ends normally. With the change the same data results, but WarnMsg has two lines: the first begins "2006 - Tag APPLICATION follows SIMULTANEOUS", and the second is "2004 - Unknown tag BERHT ignored". Messages come in document order because each is appended when its element is met.

Some cases must stay quiet. Several SIMULTANEOUS elements are normal, since each adds one item, so that tag is exempt from the repeat check. The root's child nodes can also include comments and stray text, which carry names such as #comment; the default branch therefore only warns when the node type is Element. A file with APPLICATION both before and after a SIMULTANEOUS gets 2005 and 2006 together, which is right, because both statements hold. I leave a file with no APPLICATION at all alone: that is a question of required content, not of something present that had no effect.

If reading throws partway, the warnings gathered up to that point remain in WarnMsg. I think that is useful, since an odd structure earlier in the file may help explain the failure, and the comment on the field says so. The header comment lists the message numbers, so it has to gain 2004, 2005 and 2006, and the comment above the switch must no longer suggest that unknown and repeated tags pass without notice. ArrayList needs System.Collections; Environment.NewLine comes with System, which is already imported.

Tests should pin down an ordinary file with APPLICATION first, two SIMULTANEOUS elements and a comment between them, expecting an empty WarnMsg. Then one file for each number, checking the exact text, and one that mixes them to fix the order and the line separation. Each of those should also confirm that StartRead's result, ErrMsg and the values in applyBS match what the same file gives now, since leaving them alone is the main promise to existing callers.

@@ -3,9 +3,13 @@
  * the file exists, loads it and hands off to ReadMainRoot. ReadMainRoot checks the root element
  * name and dispatches each child element by tag name, either to ReadXmlUtil or to a direct field
  * assignment. Errors become numbered messages in ErrMsg: 2000 for a missing file, 2002 for a load
- * failure and 2003 for a read failure.
+ * failure and 2003 for a read failure. Content that has no effect, or not the one its place in the
+ * file suggests, does not fail the read. It is noted in WarnMsg, one numbered message per line:
+ * 2004 for an unknown tag, 2005 for a repeated single-valued tag and 2006 for an APPLICATION that
+ * follows a SIMULTANEOUS.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,6 +30,13 @@
 
 		private XmlDocument	doc = new XmlDocument();
 		public string			ErrMsg = "";
+
+		// Remarks on tags that were ignored, repeated or out of order. They never change the
+		// result of the read, and those gathered before a read failure are kept.
+		public string			WarnMsg = "";
+
+		// Known tags already handled under the root element.
+		private ArrayList	readTags = new ArrayList();
 
 		public ReadBookSimultaneous(string FullFileName, string FileName)
 		{
@@ -94,8 +105,11 @@
 					// Create matching node
 					nd = nodeLst.Item(i);
 
-                    // Unknown tags are ignored. Single-valued tags overwrite any earlier value,
-                    // while each SIMULTANEOUS element adds one item to requiredSTLst.
+                    CheckTagOrder(tag);
+
+                    // Unknown tags are ignored with a warning. Single-valued tags overwrite any
+                    // earlier value, which CheckTagOrder has noted, while each SIMULTANEOUS
+                    // element adds one item to requiredSTLst.
                     switch (tag)
                     {
                         case "SENDER_INFO":
@@ -123,7 +137,16 @@
                             readXml.ReadSimultaneous(ref nd, ref si, applyBS.appHeader.apply_status);
 							applyBS.requiredSTLst.Add(si);
 							break;
+						default:
+							// Comments and text between the elements are passed over silently.
+							if (nd.NodeType == XmlNodeType.Element)
+							{
+								AddWarning("2004 - Unknown tag " + tag + " ignored");
+							}
+							continue;
                     }	//end of switch
+
+                    readTags.Add(tag);
                 }	//end of for
 
 			applyBS.appHeader.eDoc = true;
@@ -138,5 +161,30 @@
 
 			return bflag;
         }
+
+		// Notes a single-valued tag that was handled before, and an APPLICATION that comes too
+		// late for its status to reach the SIMULTANEOUS items already read.
+		private void CheckTagOrder(string tag)
+		{
+			if (tag != "SIMULTANEOUS" && readTags.Contains(tag))
+			{
+				AddWarning("2005 - Tag " + tag + " is repeated");
+			}
+
+			if (tag == "APPLICATION" && readTags.Contains("SIMULTANEOUS"))
+			{
+				AddWarning("2006 - Tag APPLICATION follows SIMULTANEOUS, its status is not used for earlier items");
+			}
+		}
+
+		// Adds one message to WarnMsg, on a line of its own.
+		private void AddWarning(string msg)
+		{
+			if (WarnMsg.Length > 0)
+			{
+				WarnMsg += Environment.NewLine;
+			}
+			WarnMsg += msg;
+		}
     }
 }
